The toolbox lists draw each entry with its name, company and bitmap, but a toolbox item also carries a description, and that text never reaches the user. Two entries with similar names can only be told apart by dropping one and seeing what it does.

Add a ShowDescriptions option to the list, off by default, that shows the description of the toolbox item under the pointer as a tooltip. Each row should get its own text. Entries without a description, and items that are not toolbox items, show nothing. No tip may get in the way of a drag, and dragging itself must work as it does now.

The list draws a toolbox item from three of its properties: DisplayName, Company and Bitmap go to frmDragControl.DrawControl, and any other item is drawn by its string form. ToolboxItem also has a Description, and the drawing does nothing with it. A user who hesitates between two entries with similar names gets no help from the row beyond a company name and a picture, although the explanatory text may already sit on the object.

I could draw the description inside the row, but that is the wrong place for it. The constructor sets OwnerDrawFixed, so every row has the same height, and a sentence of explanation would either be cut short or force all rows to grow. DrawControl would also need another parameter, which pulls a second class into a small feature. A tooltip needs no room in the list, leaves the drawing call alone, and appears only when somebody lingers on an entry.

The host could attach a ToolTip to the list itself, but a tooltip registered with a control has one text for the whole control, so the host would have to follow the pointer and map it to a row. The list already receives every mouse move and knows its items, so the work belongs here. The screen designer hooks BeginDrag on three lists, lstNewSteps, lstSteps and lstToolbox, and it would be awkward to repeat that tracking for each. A property lets the host choose per list.

ShowDescriptions starts as false. Nothing changes for existing lists until a host sets it, and the DefaultValue attribute, which needs System.ComponentModel, keeps the form designer from writing out the default. The host may already attach a ToolTip of its own to one of these lists; that has to be checked before the option is switched on there, since two tips for one control would compete.

In OnMouseMove the tip is handled right after the base call and before the drag test. Take a pointer moving with no button held over row 2, whose tool has the description "Waits for a key". Today downIndex is -1, the condition fails and nothing happens. With the option on, ToolAt returns that tool, SetTip registers its description, and the tip comes up after the usual delay. With the option off, the new branch is skipped and the move behaves exactly as it does today.

The drag is the main job of this control, so the tip has to yield to it. While any button is held, OnMouseMove passes null to SetTip, which takes the text away. Suppose the same row is pressed with the left button and the pointer then leaves dragBox. Under the present lines the condition holds with downIndex at 2 and the drag goes ahead. Under the new lines the same move first clears the tip, then reaches the same unchanged condition with the same values. Once the button is up, the next move over a row brings the tip back.

I remember the tool that the tip belongs to, not its row index. An index looks simpler, but if the host refills the list while the pointer stays on row 2, the index is still 2 and the old description would stay. Comparing the tool catches that on the next move. The comparison also makes repeated moves within one row cheap, because SetTip returns at once and does not restart the delay. When the tool does change, I clear the text before setting the new one, so that the tip starts afresh for the new row and is not merely rewritten where it stands. Scrolling by wheel under a resting pointer can leave the previous text until the mouse next moves, which I accept for a feature this small.

The remaining cases mostly fall out of passing null. ToolAt checks the index against both zero and Items.Count, so empty space or an empty list gives null, and so does an item that is not a ToolboxItem. A tool whose Description is empty registers an empty text, which shows nothing. OnMouseLeave clears the tip and lets go of the tool, and turning the property off does the same, so a visible tip does not outlive the setting.

ToolTip is a component with a window of its own, so it needs an owner that disposes of it. I create it only when the first tool is reached, which means a list that never uses the option never has one. Dispose releases it and also resets tipTool, so a late call to SetTip with null returns early and does not create another. The comments on the file, on the class and above the drawing call should mention the tip too, since the description now has a place to appear.

A test should pin down that ShowDescriptions is false on a new list and that a button-free move creates no tip in that state. With the option on, it should cover moving between two tools with different descriptions, moving onto a plain string and onto empty space, and replacing the item under a still pointer before the next move. Most important is a press followed by a move out of the drag box with the option on: BeginDrag must still be raised once with the pressed index, and the tip text must be empty by then. Disposing of a list that has shown a tip, and one that has not, should both pass quietly.

@@ -3,8 +3,11 @@
  * small box around the press point, into one BeginDrag event carrying the pressed index.
  * OnMouseDown arms the drag by storing the index and the box. OnMouseMove raises the event and
  * disarms the drag, and OnMouseUp disarms it without raising anything.
+ * With ShowDescriptions set, OnMouseMove also keeps a tooltip with the description of the toolbox
+ * item under the pointer, as long as no button is held.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A list of toolbox entries drawn like the dragged control, which raises BeginDrag when the
-    /// mouse is pressed on an entry and moved past the system drag distance.
+    /// mouse is pressed on an entry and moved past the system drag distance. It can show the
+    /// descriptions of the entries as tooltips.
     /// </summary>
     public class DragListBox : ListBox
     {
@@ -30,10 +34,32 @@
         private int downIndex = -1;
         private Rectangle dragBox = Rectangle.Empty;
 
+        private bool showDescriptions = false;
+        /// <summary>
+        /// Created when the first description is due, null until then.
+        /// </summary>
+        private ToolTip descriptionTip = null;
+        private ToolboxItem tipTool = null;
+
         public DragListBox()
         {
             // Owner drawing at a fixed height makes every row go through OnDrawItem.
             DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// Shows the description of the toolbox item under the pointer as a tooltip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDescriptions
+        {
+            get { return showDescriptions; }
+            set
+            {
+                showDescriptions = value;
+                if (!value)
+                    SetTip(null);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -54,6 +80,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A held button may become a drag, so the tip goes away until it is released.
+            if (showDescriptions)
+                SetTip(e.Button == MouseButtons.None ? ToolAt(e.Location) : null);
             if (downIndex >= 0 && (e.Button & MouseButtons.Left) == MouseButtons.Left && !dragBox.Contains(e.Location))
             {
                 int index = downIndex;
@@ -72,6 +101,42 @@
             downIndex = -1;
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetTip(null);
+        }
+
+        private ToolboxItem ToolAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            return (index >= 0 && index < Items.Count) ? (Items[index] as ToolboxItem) : null;
+        }
+
+        private void SetTip(ToolboxItem tool)
+        {
+            if (tool == tipTool)
+                return;
+            tipTool = tool;
+            if (descriptionTip == null)
+                descriptionTip = new ToolTip();
+            // Cleared first, so that the tip starts afresh for each row.
+            descriptionTip.SetToolTip(this, null);
+            if (tool != null)
+                descriptionTip.SetToolTip(this, tool.Description);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && descriptionTip != null)
+            {
+                descriptionTip.Dispose();
+                descriptionTip = null;
+                tipTool = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index out of range, as with an empty list, gets only its background.
@@ -83,8 +148,8 @@
             object item = Items[e.Index];
             ToolboxItem tool = item as ToolboxItem;
             DragControlDrawStyles style = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? DragControlDrawStyles.DrawHighlighted : DragControlDrawStyles.DrawNormal;
-            // Toolbox items supply name, company and bitmap; any other item is drawn by its string
-            // form alone.
+            // Toolbox items supply name, company and bitmap, and leave their description to the
+            // tooltip; any other item is drawn by its string form alone.
             if (tool != null)
                 frmDragControl.DrawControl(e.Graphics, Font, e.Bounds, tool.DisplayName, tool.Company, tool.Bitmap, this, style);
             else
